On the league join request list, nothing stops an officer from answering the same applicant twice. Accept and reject both stay live after a tap, and the loading animation they open does not mask input, so a double tap or a quick accept followed by reject sends two answers for one player.

Once an applicant has been answered, neither button should work for that player for about five seconds, even if the list scrolls and another row shows them. Other applicants must stay answerable, and the buttons must come back without reopening the window, in case an answer gets lost.

Both answer handlers do the same two things today. They open a loading animation of type NoMask and then pass applicantId to the league service, one through AcceptAskJoin and the other through DeclineAskJoin. Neither looks at whether this applicant has been answered already, and neither touches the buttons. With an animation that by its name does not mask input, the row probably stays tappable for as long as the request is in flight.

Take applicant 1042, with accept tapped at 100.0 seconds and reject at 100.4. Under the present lines AcceptAskJoin(1042) goes out, and then DeclineAskJoin(1042) goes out as well. How the server settles that pair is something I would have to check, but the client should not pose the question. A plain double tap on accept is the milder form: the same id is sent twice.

The smallest alternative is to switch the animation to a masking type. I don't want that. NoMask looks like a deliberate choice that lets an officer keep working down the list while answers travel, and a mask would block every applicant in order to protect one. The wanted behaviour is narrower: the answered player is held, and everyone else stays free.

The next candidate is a boolean on the row, set on a tap and cleared in Show. It fails because a row is not an applicant. Show assigns applicantId from whatever data it is given, so one row component can stand for different players over time, and a player can turn up in a different row after scrolling. A flag on the component would be wiped as soon as the row is shown again, or would be absent from the row that now carries the same player. The hold has to be keyed by player id and shared between rows, so I keep a static dictionary from id to the time at which the hold ends.

The hold also needs an end that does not depend on a reply. Nothing in these handlers learns whether the answer succeeded: they call the service and return. If buttons stayed off until a reply arrived, a lost answer would leave that applicant stuck. A fixed five seconds covers hurried taps and still allows a retry. The cost is that a reply slower than five seconds leaves room for a second answer, which I accept as better than a dead row.

Replaying the example with the new lines, the tap at 100.0 finds no entry for 1042, stores 105.0, disables both buttons and sends the accept. The reject at 100.4 finds 4.6 seconds remaining, so TryBeginAnswer returns false and the handler leaves before the animation or the service call. At 105.0 the remainder is zero, the entry is dropped and both buttons are enabled again.

For scrolling, suppose the same row is shown applicant 2077 at 101.0. There is no entry for 2077, so Show enables the buttons and that player can be answered at once. If 1042 then appears in another row at 102.0, three seconds remain, so that row shows its buttons disabled and schedules its own refresh for three seconds later. RefreshAnswerButtons first cancels any refresh already pending on the row, so a leftover timer from an earlier applicant does not pile up with the new one.

Disabling the buttons is not enough by itself, which is why the handlers check the hold too. They are public methods and can be called by something other than a live button, and two touches might land before the visual state has taken effect. The check in the handler is the actual guarantee, while the disabled buttons tell the officer that the answer has been taken.

Time needs a little care. The end of the hold is measured with Time.realtimeSinceStartup, so a paused or slowed game does not stretch it. Invoke runs on scaled time and may therefore fire a little early or late relative to that clock. The refresh recomputes the remainder each time instead of assuming that the hold is over, and schedules itself again if anything is left. If the time scale is zero the buttons may look disabled for longer than five seconds, but the next Show puts them right.

I place the refresh in Show directly after applicantId is assigned, because it depends on nothing but the id. The window either finds this component on its default object or adds it at run time, so Accept and Reject are not certain to be set when a row is shown. The refresh skips a button that is null rather than making Show fail over it. One thing still to check is that nothing else disables these buttons on purpose, say for members without the right to answer, since Show now enables them whenever no hold applies.

The dictionary does not need a separate cleanup pass. An expired entry is removed when its id is next looked up, and the row that took the answer looks it up when its timer fires. An entry whose row is destroyed first may linger, but that is one int and one float per answered player, and it has no effect once its time has passed. The import for generic collections and the header comment's account of the buttons have to follow the change.

A test should pin down that accept followed by reject within the hold reaches the service exactly once, as an accept, and that a double accept also reaches it once. It should show a second applicant in the same row and confirm that an answer goes through immediately, then show the first applicant in a fresh row and confirm that it is still held. Last, it should let five seconds pass and confirm that the buttons are enabled again and a repeated answer is sent.

@@ -2,10 +2,12 @@
  * Builds one scroll list row for a league join applicant. Show casts the row data to
  * LeagueApplicantInfo, fills in rank, name, VIP name, power and a partner icon, and keeps the
  * player id. The accept and reject buttons open a non-masking loading animation and pass that id
- * to the league service, while the icon opens the applicant's friend info. SetupInspector, run
+ * to the league service; both then stay disabled for that applicant, in whichever row shows it,
+ * until a short lock runs out. The icon opens the applicant's friend info. SetupInspector, run
  * from the context menu, finds the child widgets by name and rebinds the two buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Packet;
 using UnityEngine;
@@ -20,6 +22,18 @@
 	/// shown in this row.
 	/// </summary>
 	protected int applicantId;
+
+	/// <summary>
+	/// Seconds during which an answered applicant cannot be answered again. The lock runs out by
+	/// itself, so an answer that gets lost can be repeated.
+	/// </summary>
+	private const float AnswerLockSeconds = 5f;
+
+	/// <summary>
+	/// Player id to the real time at which its answer lock ends. Shared by all rows, because the
+	/// lock belongs to the applicant and not to the row that shows it.
+	/// </summary>
+	private static readonly Dictionary<int, float> answerLockEnds = new Dictionary<int, float>();
 	
 	[Tooltip("設定頭像")]
 	public UITexture Icon;
@@ -48,6 +62,7 @@
 		DataModule dataModule = TeldatiaModuleManager.dataModule;
 
 		applicantId = data.playerId;
+		RefreshAnswerButtons();
 		GUIModule.SetupText(Level, dataModule.GetGameText(GameTextEnum.LEAGUE_MEMBER_RANK, data.lv));
 		GUIModule.SetupText(ApplicantName, data.nickname);
 		// Takes the first VIP entry whose level matches the applicant's.
@@ -61,12 +76,20 @@
 
 	public void OnAcceptClick()
 	{
+		if (!TryBeginAnswer())
+		{
+			return;
+		}
 		LoadingAnimation.Open(LoadingAnimationType.NoMask);
 		TeldatiaModuleManager.dataModule.leagueService.AcceptAskJoin(applicantId);
 	}
 
 	public void OnRejectClick()
 	{
+		if (!TryBeginAnswer())
+		{
+			return;
+		}
 		LoadingAnimation.Open(LoadingAnimationType.NoMask);
 		TeldatiaModuleManager.dataModule.leagueService.DeclineAskJoin(applicantId);
 	}
@@ -74,6 +97,55 @@
 	public void OnLeaderIconClick()
 	{
 		FriendInfoWindow.OpenByResources(applicantId);
+	}
+
+	/// <summary>
+	/// Locks the shown applicant against further answers. Returns false, and changes nothing, while
+	/// an earlier answer still holds the lock.
+	/// </summary>
+	private bool TryBeginAnswer()
+	{
+		if (GetAnswerLockRemaining(applicantId) > 0f)
+		{
+			return false;
+		}
+		answerLockEnds[applicantId] = Time.realtimeSinceStartup + AnswerLockSeconds;
+		RefreshAnswerButtons();
+		return true;
+	}
+
+	private static float GetAnswerLockRemaining(int playerId)
+	{
+		float lockEnd;
+		if (!answerLockEnds.TryGetValue(playerId, out lockEnd))
+		{
+			return 0f;
+		}
+		float remaining = lockEnd - Time.realtimeSinceStartup;
+		if (remaining <= 0f)
+		{
+			answerLockEnds.Remove(playerId);
+			return 0f;
+		}
+		return remaining;
+	}
+
+	private void RefreshAnswerButtons()
+	{
+		CancelInvoke("RefreshAnswerButtons");
+		float remaining = GetAnswerLockRemaining(applicantId);
+		foreach (UIButton btn in new UIButton[] { Accept, Reject })
+		{
+			if (btn != null)
+			{
+				btn.isEnabled = remaining <= 0f;
+			}
+		}
+		// Invoke follows scaled time, so the refresh measures again and reschedules if it is early.
+		if (remaining > 0f)
+		{
+			Invoke("RefreshAnswerButtons", remaining);
+		}
 	}
 
 	[ContextMenu("設定按鈕事件")]
